In the dialog that chooses which settings a favorite restores, Select All also ticks options the current print settings do not offer. Size and orientation, for example, can be hidden and still end up switched on in the favorite after saving. Select All should tick only what is on offer and leave the rest as it was. Also, when an administrator unticks the watermark, the common-watermark option greys out but stays ticked and is saved that way. It should be unticked too, and return if the watermark is ticked again before Default is used. Other users' common-watermark value must not change when they toggle the watermark.

The dialog keeps seven restore flags and already knows something about which of them make sense. The constructor sets IsSizeOrientationVisible only when both OriginalSizeSetting and OrientationSetting report IsAvailable, and the header comment says the copies, overlay, per-page and watermark settings are looked up to decide visibility as well. SelectAllCommand ignores all of that. Its delegate assigns true to rSizeOrient, rCopies, rPaperType, rOverlay, rPerPage and rWatermark without a single condition, and the only check it makes is isWCEnabled before it sets rWCommon.

The consequence is a flag the user never sees. Save writes every flag back onto the selected item, with no validation according to its own comment, so whatever Select All ticks behind a hidden checkbox goes into the favorite. The user cannot untick it in the dialog either, because the checkbox is not there. The only way out is Default, which clears everything else too.

A concrete case: the orientation setting is unavailable, so IsSizeOrientationVisible is false, and the entry has its size and orientation flag off. Under the present lines, pressing Select All sets rSizeOrient to true, and saving stores true. With the new behaviour the size branch is skipped, rSizeOrient stays false, and the other offered flags still become true. If the stored flag had been true, it would stay true, since Select All only ever ticks and never clears.

The second weakness is the pair of watermark flags. When an administrator clears rWatermark, the setter turns isWCEnabled off and stops there. rWCommon keeps its value, so a greyed checkbox remains ticked and the favorite is saved with the common watermark on and the watermark itself off. It is the same kind of mismatch as with Select All: the dialog ends up holding a flag that the user can no longer reach.

For Select All I want one method, SelectOfferedOptions, that asks the same question the dialog asks when it shows an option. Size and orientation use IsSizeOrientationVisible, and paper type uses IsPaperTypeSettingVisible, which the constructor sets to true, so paper type is still ticked as it is today. Copies, overlay, per-page and watermark have no such property here, so I test the IsAvailable value of the setting each one is backed by. The view probably binds the visibility of those checkboxes to the same value, but that still has to be checked against its markup.

I considered adding a visibility property for each of the remaining options, in the style of the two that exist. That would create a second source for something the PrinterSetting objects already carry, and the view would need changing before the properties meant anything. A small helper, IsOffered, is enough. It treats a missing setting as not offered, because Select All does not touch those objects today and should not begin to fail if a lookup ever yields nothing.

The other route would be to filter when saving, writing only the flags whose options are offered. I do not want that. It would leave the dialog's own state wrong, and it would make a save depend on the current print settings even when the user has pressed nothing. Correcting the action that creates the unwanted value is narrower, and an entry that is opened and saved untouched keeps what it had.

For the watermark pair, simply clearing rWCommon would be too blunt, since an administrator who unticks the watermark by accident and ticks it again would lose the common choice. So the dialog remembers that the flag was on when the watermark was cleared. The rWatermark setter passes its previous value to UpdateCommonWatermark, which puts the common choice aside only on a real change from true to false. Assigning false twice therefore cannot disturb what has been remembered.

Take an administrator with rWatermark and rWCommon both true. Today, unticking the watermark gives rWatermark false, isWCEnabled false and rWCommon still true. After the change the same click gives false for all three, with the common choice held privately. Ticking the watermark again gives rWatermark true, isWCEnabled true and rWCommon true. If rWCommon was false to begin with, nothing is held and it stays false through both clicks.

Users who are not administrators need separate treatment. Their common-watermark option is always disabled, so if unticking the watermark cleared rWCommon, saving would drop a choice they have no means of putting back. For them UpdateCommonWatermark sets isWCEnabled to false and returns, which is exactly what the setter does now. Select All also leaves their rWCommon alone, as before, because isWCEnabled is false.

Loading deserves care because the constructor goes through the same setters. The field behind rWatermark starts out false, so assigning the stored value can never look like a change from true to false, and nothing is held at that point. rWCommon is assigned afterwards from the stored item. An entry with the watermark off and the common watermark on therefore still opens with both values as stored, and if an administrator then ticks the watermark, the common tick is simply still there.

With the rule living in one method, two pieces of the constructor become redundant. The line that sets isWCEnabled from rWatermark, and the later check that forces it to false for anyone who is not an administrator, only repeat what the setter has already done. An administrator with a stored watermark of true still ends with isWCEnabled true, and anyone else still ends with false. Keeping three copies of the rule would invite them to drift, so I drop those two. The constructor's parameter does not change, so the edit window, which creates this dialog by passing itself, is unaffected.

Default needs one addition. It clears rWatermark before rWCommon, and for an administrator the first of those would now put a ticked common choice aside. Ticking the watermark after Default would then revive a flag the user has just reset. Dropping the held choice at the end of Default prevents that, and it also covers the case where the watermark had been unticked by hand before Default was pressed. Default goes on clearing the flags of options that are not offered, because a reset is meant to reach everything.

Tests should pin down Select All with the size or orientation setting unavailable, starting from false and from true, and the same for each of the other four settings. With the watermark setting unavailable, neither rWatermark nor rWCommon may change, even if isWCEnabled happens to be true from a stored flag. For the pair, I would cover untick and retick as an administrator with rWCommon on and off, the same clicks as an ordinary user with rWCommon on, and Default followed by ticking the watermark. A last case should load and save an entry with only the common flag on and find it unchanged.

@@ -4,7 +4,9 @@
  * orientation, copies, overlay, per-page and watermark settings to decide visibility. It enables
  * the common-watermark option only for an administrator whose watermark flag is set. The user
  * changes the flags through the checkboxes, SelectAllCommand or Default, and Save writes them back
- * onto the same selectedItem object before closing.
+ * onto the same selectedItem object before closing. SelectAllCommand ticks only the options offered
+ * for the current print settings. When an administrator clears the watermark flag, the
+ * common-watermark flag is cleared with it and comes back if the watermark flag is set again.
  */
 using VALLANOR.V4DriverCommonLib.Model.JSON;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
@@ -37,6 +39,11 @@
         public bool _rWatermark;
         public bool _rWCommon;
         private DelegateCommand _SelectAllCommand;
+        /// <summary>
+        /// True while a ticked common-watermark choice is put aside because an administrator
+        /// cleared rWatermark. It lives only as long as this dialog and is never saved.
+        /// </summary>
+        private bool _wCommonHeld;
 
         public string FavoriteSettingsRestoreWindowTitle { get; set; }
         public string FavoriteSettingsRestoreTitle { get; set; }
@@ -113,10 +120,8 @@
             rPerPage = EditFSVM.selectedItem.RPerPage;
             rWatermark = EditFSVM.selectedItem.RWatermark;
             rWCommon = EditFSVM.selectedItem.RWCommon;
-            // Derives isWCEnabled from the loaded watermark flag; the check below forces it back
-            // to false for non-administrators. rWCommon keeps its stored value even when the
+            // rWCommon is loaded after rWatermark, so it keeps its stored value even when the
             // option is disabled.
-            isWCEnabled = rWatermark;
             // restore sizeOrientation
             this.OriginalSizeSetting = setting.SettingsList["psk:PageMediaSize"];
             this.OrientationSetting = setting.SettingsList["psk:PageOrientation"];
@@ -137,13 +142,6 @@
             // type is always shown.
             this.IsSizeOrientationVisible = (OriginalSizeSetting.IsAvailable && OrientationSetting.IsAvailable);
             this.IsPaperTypeSettingVisible = true;
-
-            // Example: a non-administrator opening an entry with RWatermark true still ends with
-            // isWCEnabled false, although the watermark setter and the line above set it true.
-            if (!IsAdministrator(false))
-            {
-                isWCEnabled = false;
-            }
         }
 
         /// <summary>
@@ -240,17 +238,9 @@
             }
             set
             {
+                bool wasSet = this._rWatermark;
                 this._rWatermark = value;
-                // Same rule as at construction: the common-watermark option follows this flag for
-                // administrators and stays disabled for everyone else.
-                if (!IsAdministrator(false))
-                {
-                    this.isWCEnabled = false;
-                }
-                else
-                {
-                    this.isWCEnabled = value;
-                }
+                UpdateCommonWatermark(wasSet);
                 OnPropertyChanged("rWatermark");
             }
         }
@@ -279,24 +269,85 @@
                     _SelectAllCommand = new DelegateCommand(
                         delegate(object o)
                         {
-                            // Enable checkboxes
-                            rSizeOrient = true;
-                            rCopies = true;
-                            rPaperType = true;
-                            rOverlay = true;
-                            rPerPage = true;
-                            // Setting rWatermark first updates isWCEnabled, so an administrator
-                            // gets rWCommon ticked as well; for others rWCommon keeps its current
-                            // value.
-                            rWatermark = true;
-                            if (isWCEnabled)
-                            {
-                                rWCommon = true;
-                            }
+                            SelectOfferedOptions();
                         }
                      );
                 }
                 return _SelectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every option that is offered for the current print settings. The flags of options
+        /// that are not offered keep their values, because the user could not untick them here.
+        /// </summary>
+        private void SelectOfferedOptions()
+        {
+            if (this.IsSizeOrientationVisible)
+            {
+                rSizeOrient = true;
+            }
+            if (IsOffered(this.CopiesSetting))
+            {
+                rCopies = true;
+            }
+            if (this.IsPaperTypeSettingVisible)
+            {
+                rPaperType = true;
+            }
+            if (IsOffered(this.OverlaySetting))
+            {
+                rOverlay = true;
+            }
+            if (IsOffered(this.PerPageSetting))
+            {
+                rPerPage = true;
+            }
+            if (IsOffered(this.WatermarkSetting))
+            {
+                // Setting rWatermark first updates isWCEnabled, so an administrator gets rWCommon
+                // ticked as well; for others rWCommon keeps its current value.
+                rWatermark = true;
+                if (isWCEnabled)
+                {
+                    rWCommon = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A setting that was not found counts as not offered.
+        /// </summary>
+        private static bool IsOffered(PrinterSetting printerSetting)
+        {
+            return printerSetting != null && printerSetting.IsAvailable;
+        }
+
+        /// <summary>
+        /// Keeps the common-watermark option in step with rWatermark. For an administrator the
+        /// option is enabled while rWatermark is true; clearing rWatermark unticks it, and setting
+        /// rWatermark again brings the tick back. For everyone else the option stays disabled and
+        /// rWCommon is left alone, since they could not restore it.
+        /// </summary>
+        /// <param name="wasSet">Value of rWatermark before the current assignment.</param>
+        private void UpdateCommonWatermark(bool wasSet)
+        {
+            if (!IsAdministrator(false))
+            {
+                this.isWCEnabled = false;
+                return;
+            }
+
+            this.isWCEnabled = this._rWatermark;
+            if (wasSet && !this._rWatermark && this._rWCommon)
+            {
+                this._wCommonHeld = true;
+                this.rWCommon = false;
+            }
+            else if (this._rWatermark && this._wCommonHeld)
+            {
+                this._wCommonHeld = false;
+                this.rWCommon = true;
             }
         }
 
@@ -331,6 +382,9 @@
             rPerPage = false;
             rWatermark = false;
             rWCommon = false;
+            // Clearing rWatermark may have put the common-watermark choice aside; drop it, so that
+            // ticking the watermark after Default does not bring it back.
+            _wCommonHeld = false;
         }
     }
 }
